Restoring a backup only works while the database still exists. The restore closes and drops the current database first, and the code itself says that if the restore then fails the database is left gone. From that point every later attempt fails on the very first statement, because that statement assumes the database is there. So the one tool meant to recover the system cannot recover it. A failure during the close-and-drop step can also leave the database stuck in single-user mode. Restore should work whether or not the database exists, and a failed drop should not leave the database locked.

RestoreDatabase runs in a fixed order. It checks that the SMO components are present and verifies the chosen backup file with SqlVerify. It then opens a plain SqlConnection built from MakeConnectionString and runs four statements. The first two are ALTER DATABASE … SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE and ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE. Then comes USE tempdb, then DROP DATABASE. Only after that does it build a Restore with ReplaceDatabase = true and call SqlRestore. Any exception ends up in the single catch, which passes the inner or outer message to restoreDatabaseServerError.

The comment above the DROP states the risk plainly: the database is dropped before the restore starts, so a failed restore leaves no database at all. That alone would be acceptable if the user could simply try again. They cannot. A retry goes back through the same sequence, and the first ALTER DATABASE names a database that no longer exists. SQL Server rejects that with an error saying the database does not exist or the user lacks permission to alter it. The catch reports that text and returns, and SqlRestore is never reached. The verified backup file is fine and the server is willing to restore it, but this code stops itself before asking.

Take a concrete case. DatabaseName is "JalnoVio" and an earlier restore dropped it and then failed. Today the next restore verifies the file, opens the connection, and throws on "ALTER DATABASE [JalnoVio] SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE". The user sees only that error, and the database stays missing. After the fix, the code asks the server for DB_ID of "JalnoVio" first, gets NULL, and skips the close-and-drop step. The Restore object then recreates JalnoVio from the file, just as it would after a successful drop. ReplaceDatabase = true does no harm when nothing with that name exists.

There is a second way this can go wrong. The connection string comes from MakeConnectionString, which DatabaseConfiguration also uses elsewhere. I have not confirmed whether it names the application database as the initial catalog. If it does, then once the database is gone cn.Open() fails before any statement runs, and the existence check would never get a chance. So I rebuild the string through SqlConnectionStringBuilder, which lives in System.Data.SqlClient and is already imported, and pin InitialCatalog to master. Every login can connect to master, and it is the natural place for ALTER and DROP DATABASE. It also means this session is never inside the database it is about to drop. USE tempdb existed only to move the session out of that database, so it is now redundant and I take it out rather than keep a statement with no purpose.

For the existence check I use "SELECT DB_ID(@databaseName)" with a parameter, not another concatenated identifier. DB_ID takes the name as a string, so there is nothing to quote. ExecuteScalar returns DBNull.Value when the database is missing, so I treat both null and DBNull.Value as absent. The parameter is added with AddWithValue and no "@" prefix, the same style the xp_dirtree call in this file already uses. Passing a null value through AddWithValue would make SqlClient complain that the parameter was not supplied, so I substitute an empty string. DB_ID of an empty name gives NULL, the drop is skipped, and the later SMO restore fails with its own error just as a null name would make it fail today.

I considered a different approach: drop the DROP entirely and rely on ReplaceDatabase, since the Restore is already told to overwrite. That would change what happens on every restore, not just the broken case. Files and options the current sequence clears would now carry over, and a failed RESTORE WITH REPLACE leaves the database in a restoring state rather than gone. It is a larger behavioural change than the problem calls for. Guarding the existing steps on whether the database exists keeps today's path exactly as it is for the normal case and only stops it from failing on the missing one.

The second weakness sits in the same block. Once SET RESTRICTED_USER has succeeded, the database is already changed. If SET SINGLE_USER or the DROP then throws, the exception goes straight to the outer catch. The database is left in RESTRICTED_USER or SINGLE_USER mode, and the application's own connections can no longer use it. A DROP failing because another session took the single slot is the likely way this happens.

To cover that, I wrap the ALTER and DROP statements in an inner try. A local flag records that access has been restricted, and it is set right after the RESTRICTED_USER statement returns. In the catch, if the flag is set, I issue "ALTER DATABASE … SET MULTI_USER WITH ROLLBACK IMMEDIATE" on the same connection. That reset is best-effort. It can fail itself, for example if another session now holds the single-user slot. So it sits in its own try that swallows only SqlException, and the original exception is rethrown with a bare throw to keep its stack and type. The outer catch then reports exactly the message it would have reported before. The user-facing text for a failed drop is unchanged; only the state of the database afterwards improves.

The flag gets set only after RESTRICTED_USER succeeds, so a failure on that first statement triggers no reset, which is right because nothing changed. Once the DROP succeeds, nothing else in the inner try can throw, so a dropped database never gets a MULTI_USER statement aimed at it. The existence check and the ALTERs are not atomic. A database created or dropped between them is a narrow window with no practical trigger in this tool, and if it does happen the outcome is simply an error from the ALTER, as today.

DB_ID only returns an id for databases the caller can see. A login that can restore databases will see this one, so I do not treat a missing id as anything but "not there". If a poorly privileged login somehow reached this point, it would now skip the drop and fail in SqlRestore instead of in the ALTER. Either way the error reaches restoreDatabaseServerError.

The comments have to follow the code. The one above the DROP no longer just says the database stays gone: it says a missing database is now skipped, so a later restore can recreate it. The comment about moving the session out of the database goes with the USE statement. The summary on RestoreDatabase gains a sentence saying an existing database is dropped first and a missing one is recreated from the file, and the file header gains one saying restore works whether or not the database exists and that a failed drop does not leave it restricted. The events, their order, the texts passed to them, and the synchronous behaviour of restore all stay as they are. The caller in MainWindow subscribes and calls RestoreDatabase exactly as before.

A test against a scratch instance should pin down three things. Restoring a verified backup after manually dropping the database succeeds and raises restoreDatabaseServerResult. Restoring over an existing database still goes through the restrict, single-user and drop steps and succeeds. And when another session holds the database so the DROP fails, the error event fires and the database afterwards reports MULTI_USER in sys.databases. The existing QuoteName assertions stay valid, because identifier quoting for the ALTER and DROP text is unchanged.

@@ -6,6 +6,9 @@
  * Backup runs asynchronously and posts its results to the WPF dispatcher, while restore runs
  * synchronously and raises its events on the calling thread. Backup file names written by
  * BackupDatabase follow the "af-timestamp-..." pattern that QueryBackupFilesOnServer parses.
+ * Restore works whether or not the database currently exists, so a restore that failed after the
+ * drop can be retried, and a failure while closing or dropping the database does not leave it in
+ * restricted or single-user mode.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Carry out server restore
+        /// Carry out server restore. An existing database is closed to other sessions and dropped
+        /// first; a missing one is recreated straight from the file.
         /// </summary>
         internal void RestoreDatabase(string databaseFile)
         {
@@ -138,36 +142,72 @@
                 }
 
                 // Uses a separate ADO.NET connection, built from the same settings, for the ALTER
-                // and DROP statements.
-                using (var cn = new SqlConnection(new DatabaseConfiguration().MakeConnectionString(databaseSettings)))
+                // and DROP statements. It is pointed at master, so it opens whether or not the
+                // database to be restored still exists, and this session is never inside the
+                // database it is about to drop.
+                var masterConnectionString = new SqlConnectionStringBuilder(new DatabaseConfiguration().MakeConnectionString(databaseSettings)) { InitialCatalog = "master" }.ConnectionString;
+                using (var cn = new SqlConnection(masterConnectionString))
                 {
                     cn.Open();
 
-
-                    // RESTRICTED_USER and then SINGLE_USER, each with ROLLBACK IMMEDIATE, roll
-                    // back and disconnect other sessions so the DROP is not blocked by open
-                    // connections.
-                    using (var sqlCmd = new SqlCommand("ALTER DATABASE " + QuoteName(databaseSettings.DatabaseName) + " SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE", cn))
+                    // A database that no longer exists, for example because an earlier restore
+                    // dropped it and then failed, has nothing to close or drop, and the restore
+                    // below recreates it from the verified file.
+                    bool databaseExists;
+                    using (var sqlCmd = new SqlCommand("SELECT DB_ID(@databaseName)", cn))
                     {
-                        sqlCmd.ExecuteNonQuery();
+                        sqlCmd.Parameters.AddWithValue("databaseName", databaseSettings.DatabaseName ?? string.Empty);
+                        var databaseId = sqlCmd.ExecuteScalar();
+                        databaseExists = databaseId != null && databaseId != DBNull.Value;
                     }
 
-                    using (var sqlCmd = new SqlCommand("ALTER DATABASE " + QuoteName(databaseSettings.DatabaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", cn))
+                    if (databaseExists)
                     {
-                        sqlCmd.ExecuteNonQuery();
-                    }
-
-                    // Moves this session out of the database it is about to drop.
-                    using (var sqlCmd = new SqlCommand("USE tempdb", cn))
-                    {
-                        sqlCmd.ExecuteNonQuery();
-                    }
-
-                    // The database is dropped before the restore begins. If the restore of the
-                    // verified file then fails, the database stays gone.
-                    using (var sqlCmd = new SqlCommand("DROP DATABASE " + QuoteName(databaseSettings.DatabaseName), cn))
-                    {
-                        sqlCmd.ExecuteNonQuery();
+                        var accessRestricted = false;
+                        try
+                        {
+                            // RESTRICTED_USER and then SINGLE_USER, each with ROLLBACK IMMEDIATE,
+                            // roll back and disconnect other sessions so the DROP is not blocked
+                            // by open connections.
+                            using (var sqlCmd = new SqlCommand("ALTER DATABASE " + QuoteName(databaseSettings.DatabaseName) + " SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE", cn))
+                            {
+                                sqlCmd.ExecuteNonQuery();
+                            }
+                            accessRestricted = true;
+
+                            using (var sqlCmd = new SqlCommand("ALTER DATABASE " + QuoteName(databaseSettings.DatabaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", cn))
+                            {
+                                sqlCmd.ExecuteNonQuery();
+                            }
+
+                            // The database is dropped before the restore begins. If the restore of
+                            // the verified file then fails, the database stays gone, and a later
+                            // restore finds it missing and recreates it.
+                            using (var sqlCmd = new SqlCommand("DROP DATABASE " + QuoteName(databaseSettings.DatabaseName), cn))
+                            {
+                                sqlCmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch
+                        {
+                            // The database was not dropped, so it is opened to other sessions
+                            // again rather than left restricted. This is best-effort; the original
+                            // error is the one reported.
+                            if (accessRestricted)
+                            {
+                                try
+                                {
+                                    using (var sqlCmd = new SqlCommand("ALTER DATABASE " + QuoteName(databaseSettings.DatabaseName) + " SET MULTI_USER WITH ROLLBACK IMMEDIATE", cn))
+                                    {
+                                        sqlCmd.ExecuteNonQuery();
+                                    }
+                                }
+                                catch (SqlException)
+                                {
+                                }
+                            }
+                            throw;
+                        }
                     }
 
                     cn.Close();
